The web app tests are not repeatable and can pass on leftovers. The shard test runs the no-token add outside its cleanup, so a shard stored by mistake there is never removed. It also never checks that the refused post stored nothing, or that a token was found at all. The samples test can pick an id that earlier runs already stored. Both shard posts use the same sample name, so one store can hide a failure of the other. Every run also leaves an uploaded file in the server's source folder. Make the checks rely only on this run's data, and clean up after it.

The shard test logs in and makes a unique name from a GUID. It then posts to /Databases/Add without the anti-forgery token and expects a 500. After that it scrapes the token from the list page, posts the real add, and only then opens the try/finally that deletes every shard with that name. Anything that happens before that try is outside the cleanup. If the server accepted the token-less post and then threw, or answered with something other than a 500, a row named "web…" would be stored, the assertion would fail, and nobody would delete it. The test database would keep collecting rows from such runs.

The refusal check is also weaker than its comment suggests. The comment says the post is refused, but only the status code is checked. A server that saved the row and then failed while rendering would still answer 500 and pass. I want the list page fetched right after the refused post to show no cell with the new name. Because the test is logged in and the name comes from a fresh GUID, "<td>" + name + "</td>" can only appear if that post stored it.

The token comes from a regex over the list page, and a failed match gives an empty string. Today that empty token is posted as if it were real. The later Contains check on the list then fails with a message about a missing row, which hides the real cause. A direct assertion that the token is not empty names the real problem. I will use the list page I already fetch for the DoesNotContain check as the regex input, so the page is fetched once and the two checks read the same markup.

So the try moves up to sit right after the name is made, and the token-less post, the new list check, the token scrape and the real add all move inside it. The finally block stays as it is. It already deletes every Shard with that name, so it covers a row stored by either post. Inside that try I cannot call the scraped page "page", because the foreach later in the block already declares "page" in a nested scope and C# rejects that. I will call it listBefore.

The samples test draws an id with new Random().Next(100000, 999999). It asserts that GET /api/samples/{id} answers "--stored--", and then expects getall to contain "Sample " + id on shard JG1 and "rand" + id. Nothing deletes these samples, and I do not want to guess the sample model's shape to delete them through a session. So I accept that they persist and make the test immune to them. Before storing anything, I read getall once and keep drawing ids until none of the three names this run will use already appears in it. Then the later Contains checks can only match samples this run created.

Here is an example. A previous run drew 123456 and left "Sample 123456" and "rand123456" behind. This run draws 123456 again, the GET answers "--stored--", but suppose the shard write silently fails. Today the Contains checks find the old run's entries and the test passes. With the new loop, 123456 is rejected because stored contains "\"Name\":\"Sample 123456\"", and a fresh id whose checks can only be met by this run is drawn instead.

The unknown-shard case has its own gap. It reuses the same JSON with only the shard changed, so its sample is also named "rand" + id. If the server logged "shard id 'nowhere'" but also stored the sample on some fallback, getall would still contain "rand" + id and the check for the JG store would be satisfied by the wrong record. If the JG store had failed, nobody would notice. I will rename the sample in the unknown-shard payload to "lost" + id and assert that getall does not contain "\"Name\":\"lost" + id + "\"". The JG sample check then really tests the JG store, and the refused store is checked to leave nothing behind. With id 654321, the unknown payload now carries "lost654321" on shard "nowhere", and the only acceptable result is that no "lost654321" entry exists.

The upload part counts files in the samplesDEF.json folder before and after posting to storeSamples and expects one more. The new file is never removed. It stays in the server's source tree, so every run grows that folder, and the count check never looks at what was written. I will keep the file array from before the upload, find the new entries with Except after it, and keep the existing before + 1 count assertion. I will also require exactly one new file whose text contains "\"Name\":\"up\"", which is what the multipart part sent. A finally block deletes whatever new files showed up, so the folder ends the run as it started even when an assertion fails. System.Linq is already imported for Except and ToList, and System.IO for File, so no new using directives are needed.

I considered deleting the stored samples through RavenContext, as the shard test does with Shard. The samples live on named shards, though, and the only model this file touches is Shard, so doing that would mean assuming the sample type and how shards are routed. Choosing an id that is free against getall relies only on the API the test already calls, and it keeps the rule that the test sees only its own data.

None of the existing checks is loosened. The 500 on the token-less post, the list rows, the page visits, the Edit redirect, the API strings, the shard error text and the file count all stay. The new assertions are the missing name in the list before the real add, the non-empty token, the absence of the "lost" sample, and the single new file with the uploaded name. Together they pin down that each run starts from data no earlier run can fake and leaves behind no shard row or uploaded file.

@@ -64,12 +64,15 @@
 
             Assert.Equal(HttpStatusCode.Found, PostForm("/Account/Login?returnUrl=%2FDatabases", "userName", "admin", "password", "ddbs-admin").StatusCode);
             var name = "web" + Guid.NewGuid().ToString("N");
-            // A post without the list page's anti-forgery token is refused.
-            Assert.Equal(HttpStatusCode.InternalServerError, PostForm("/Databases/Add", "dbName", name, "dbIdentifier", "x", "dbURL", "http://localhost:8082", "dbShard", "DDBS").StatusCode);
-            var token = System.Text.RegularExpressions.Regex.Match(Get("/Databases"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-            PostForm("/Databases/Add", "__RequestVerificationToken", token, "dbName", name, "dbIdentifier", "id-" + name, "dbURL", "http://localhost:8082", "dbShard", "DDBS");
             try
             {
+                // A post without the list page's anti-forgery token is refused and stores nothing.
+                Assert.Equal(HttpStatusCode.InternalServerError, PostForm("/Databases/Add", "dbName", name, "dbIdentifier", "x", "dbURL", "http://localhost:8082", "dbShard", "DDBS").StatusCode);
+                var listBefore = Get("/Databases");
+                Assert.DoesNotContain("<td>" + name + "</td>", listBefore);
+                var token = System.Text.RegularExpressions.Regex.Match(listBefore, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+                Assert.False(string.IsNullOrEmpty(token), "The list page carries no anti-forgery token.");
+                PostForm("/Databases/Add", "__RequestVerificationToken", token, "dbName", name, "dbIdentifier", "id-" + name, "dbURL", "http://localhost:8082", "dbShard", "DDBS");
                 var list = Get("/Databases");
                 Assert.Contains("<td>JG1</td><td>", list);
                 Assert.Contains("<td>" + name + "</td><td>id-" + name + "</td><td>http://localhost:8082</td><td>DDBS</td>", list);
@@ -92,21 +95,45 @@
         public void SamplesApi_StoresOnNamedShards_AndTakesUploads()
         {
             Assert.Equal("\"SamplesAPIController\"", Get("/api/samples"));
-            int id = new Random().Next(100000, 999999);
+            // Samples from earlier runs stay stored, so pick an id that none of them uses yet.
+            var stored = Get("/api/samples/getall");
+            var random = new Random();
+            int id;
+            do
+                id = random.Next(100000, 999999);
+            while (stored.Contains("\"Name\":\"Sample " + id + "\"")
+                || stored.Contains("\"Name\":\"rand" + id + "\"")
+                || stored.Contains("\"Name\":\"lost" + id + "\""));
             Assert.Equal("\"--stored--\"", Get("/api/samples/" + id));
             var json = "[{\"Name\":\"rand" + id + "\",\"Shard\":\"JG\",\"Peaks\":[{\"M\":1,\"V\":3},{\"M\":2,\"V\":2},{\"M\":3,\"V\":1}]}]";
             Assert.Equal("\"stored\"", Post("/api/samples/storeRandSamples", new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Content.ReadAsStringAsync().Result);
-            var unknownShard = new StringContent(json.Replace("\"JG\"", "\"nowhere\""), System.Text.Encoding.UTF8, "application/json");
+            // The refused sample gets its own name so it cannot stand in for the one stored on JG.
+            var unknownJson = json.Replace("\"JG\"", "\"nowhere\"").Replace("\"rand" + id + "\"", "\"lost" + id + "\"");
+            var unknownShard = new StringContent(unknownJson, System.Text.Encoding.UTF8, "application/json");
             Assert.Contains("shard id 'nowhere'", Post("/api/samples/storeRandSamples", unknownShard).Content.ReadAsStringAsync().Result);
             var all = Get("/api/samples/getall");
             Assert.Contains("\"Name\":\"Sample " + id + "\",\"Author\":null,\"Company\":null,\"Shard\":\"JG1\"", all);
             Assert.Contains("\"Name\":\"rand" + id + "\"", all);
+            Assert.DoesNotContain("\"Name\":\"lost" + id + "\"", all);
 
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_DDBSServer/src/samplesDEF.json");
-            int before = Directory.GetFiles(folder).Length;
+            var before = Directory.GetFiles(folder);
             var upload = new MultipartFormDataContent { { new StringContent("{\"Name\":\"up\"}"), "file", "up.json" } };
             Assert.Equal(HttpStatusCode.OK, Post("/api/samples/storeSamples", upload).StatusCode);
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            var after = Directory.GetFiles(folder);
+            var added = after.Except(before).ToList();
+            try
+            {
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.Single(added);
+                Assert.Contains("\"Name\":\"up\"", File.ReadAllText(added[0]));
+            }
+            finally
+            {
+                // Leave the server's sample folder as it was before the upload.
+                foreach (var file in added)
+                    File.Delete(file);
+            }
         }
     }
 }
